The example program trusts its command line completely. A tally that is not a number ends the run with a raw parse exception and a stack trace. A negative tally, or a count taken that is larger than its total (say 5 sheep home out of 3), runs anyway and prints a level end no real game could reach. A mistyped panel set such as "iOS" or "PC" is quietly run as Windows instead of being refused. Before anything runs, every such mistake should be reported together with a short usage text and a failing exit code, and a help argument should print the usage alone.

Today Main reads its arguments in two lines. The set is args[0] or "pc". The seven tallies come from a Select over Tallies that calls int.Parse on argument i + 1 wherever one exists. The comments next to those lines already name the weak spots. "A non-number makes int.Parse throw", and "'pc', 'plain' and anything else run as Windows." Nothing checks that a tally is zero or more, or that a count taken stays within its total. The level-end printout then shows whatever it was given, pairing tallies[1] with tallies[0], tallies[3] with tallies[2] and tallies[5] with tallies[4].

Two inputs show the problem. With "pc 3 5", sheep is 3 and sheep home is 5. The run goes through the menu and teleport parts and then prints "sheep 5 of 3 home". Nothing marks that as impossible, and the panel rating behind it is computed from numbers the game can never produce. With "ios ten", int.Parse throws a FormatException on the second line of Main, before Profiles or anything else runs. That part is harmless, but the user gets a stack trace instead of a sentence. With "iOS", the platform becomes WindowsPlayer. The panel classes are probably picked by exact string comparisons as well, so the user gets a mix of panels they did not ask for and no word of warning.

What I want is one place that reads the arguments and returns every mistake it finds. Main then prints those mistakes with the usage and stops, or goes ahead with the set and tallies exactly as it does now. I am choosing to collect all mistakes instead of stopping at the first. The arguments are short, and a user who gets two of them wrong should not have to run the program twice to find out. The reader returns a string array of mistakes, empty when the run can go ahead, and hands back the set and tallies through out parameters. I use separate declarations before the call and not inline out variables, so the code stays within the language level the rest of the file shows.

The reader's checks follow the argument layout described in the header comment. The set must be one of pc, ios or plain. I keep these in a public Sets array whose first entry is the default, so "pc" stays the default when no argument is given. I keep the match exact instead of lower-casing the input. Accepting "IOS" as "ios" would be friendlier, but it would hide the same kind of slip the check exists to catch. The error message lists the accepted names, which makes the fix obvious.

There must be no more than Tallies.Length + 1 arguments, which is eight. Today any extra argument is silently ignored, so a misplaced value goes unnoticed.

Each tally goes through int.TryParse. A failure reports "'x' is not a whole number", and a value below 0 reports "is below 0". A tally that passes replaces its default, exactly as int.Parse's result did. TryParse uses the same current-culture rules as int.Parse(string), so everything accepted before is still accepted. A number too large for an int also fails TryParse and gets the "not a whole number" message. That is slightly loose wording, but it is far better than an OverflowException.

To report mistakes by name, the tallies need names. I add a public TallyNames array in the same order as Tallies: sheep, sheep home, coins, coins taken, wolves, wolves removed, seconds left. These are the words the header comment already uses. The same array builds the usage line, so the names in errors and in help cannot drift apart.

The pair check walks i over 0, 2 and 4, using the condition i + 2 < Tallies.Length with Tallies.Length at 7. For each pair it compares tallies[i + 1] with tallies[i]. Seconds left, the seventh value, has no pair and is left out by that bound.

One edge case matters here. A tally that could not be read keeps its default. Without care, "pc 3 x" would report both that 'x' is not a whole number and that the default 10 sheep home exceeds the 3 sheep, and the second complaint would be the program's own doing. So I keep a bool per tally marking the ones that were unread or negative, and the pair check skips any pair that holds such a tally. I start the tallies from a clone of Tallies instead of writing into Tallies itself. The shared defaults must never change, because tests pass Example.Tallies straight to LevelEnd.

Help is a separate path. If argument 1 is one of help, -h, --help or /?, Main prints the usage to standard output and returns before anything is read. A help word anywhere else is just a bad tally: "pc -h" reports that '-h' is not a whole number. I think that is right, since only the first position can hold a word.

On mistakes, Main writes each one prefixed with "error: " to Console.Error, then writes the usage there too, sets Environment.ExitCode to 1 and returns. Writing to the error stream keeps the normal output, which tests capture, free of diagnostics. The exit code lets a script tell that nothing ran, and Main can stay void.

The usage text is built from the same arrays as the checks. It has a line naming the arguments in order, the set choices with the default, one line per tally with its default from Tallies, the pairing rule and the help words. It takes a TextWriter so it can go to either stream, which brings in System.IO. The mistake list needs System.Collections.Generic. Linq's Contains on the string arrays is already covered by the existing using.

Nothing below the argument handling changes. Profiles, Menu, Level, LevelEnd, Click and the frame loops keep their signatures and output. Those are the members the tests call directly, and none of them goes through Main's parsing, so they see no difference. LevelEnd still accepts any set string from its callers. The new check guards only the command line, not the scene builders. The comment about int.Parse throwing becomes false and moves, rewritten, into the reader's summary, together with the "ios 8 7" example. The platform comment drops "anything else", since anything else no longer reaches that line. The header comment gains a sentence on the checking.

With the new lines, "pc 3 5" prints "error: sheep home: 5 is more than the 3 sheep" and the usage, and exits with code 1. "ios ten" prints "error: sheep: 'ten' is not a whole number". "iOS" prints "error: unknown panel set 'iOS'; use one of pc, ios, plain". "ios 8 7" still gives 8, 7, 5, 5, 4, 3, 60 and runs exactly as before, as does calling it with no arguments.

A test should call ReadArguments directly with these inputs. It should check the exact mistake strings, that "pc 3 x" yields a single mistake, that "pc 0 0 0 0 0 0 0" yields none, and that nine arguments are refused. It should also confirm that Tallies is unchanged after a call.

@@ -1,8 +1,13 @@
 // The start: does Unity's part and no more. It builds, as Unity would from the game's scenes, the
 // fewest objects each part of the game needs (blank placeholders for art), runs frames and prints
 // what a player would see. Argument 1 is the panel set (pc, ios, plain); then, optionally, sheep,
-// sheep home, coins, coins taken, wolves, wolves removed and seconds left.
+// sheep home, coins, coins taken, wolves, wolves removed and seconds left. The arguments are
+// checked before anything runs: an unknown set, a tally that is not a whole number or is below 0,
+// a count taken beyond its total or too many arguments print every mistake and the usage, and a
+// help word as argument 1 prints the usage alone.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +25,18 @@
 	/// </summary>
 	public static readonly int[] Tallies = { 10, 10, 5, 5, 4, 3, 60 };
 	/// <summary>
+	/// What each of Tallies counts, in the same order, as the usage and the mistakes name them.
+	/// </summary>
+	public static readonly string[] TallyNames = { "sheep", "sheep home", "coins", "coins taken", "wolves", "wolves removed", "seconds left" };
+	/// <summary>
+	/// The panel sets argument 1 may name; the first is the one run when it is left out.
+	/// </summary>
+	public static readonly string[] Sets = { "pc", "ios", "plain" };
+	/// <summary>
+	/// Any of these as argument 1 prints the usage and runs nothing.
+	/// </summary>
+	public static readonly string[] HelpWords = { "help", "-h", "--help", "/?" };
+	/// <summary>
 	/// Set by Level and read by the printouts to show the backdrop's alpha.
 	/// </summary>
 	public static Renderer backdrop;
@@ -27,11 +44,25 @@
 
 	public static void Main (string[] args)
 	{
-		string set = args.Length > 0 ? args[0] : "pc";
-		// Argument i + 1 replaces default i, so "ios 8 7" gives 8, 7, 5, 5, 4, 3, 60; a non-number
-		// makes int.Parse throw.
-		int[] tallies = Tallies.Select((tally, i) => i + 1 < args.Length ? int.Parse(args[i + 1]) : tally).ToArray();
-		// Only "ios" selects the iPhone platform; "pc", "plain" and anything else run as Windows.
+		// A help word as argument 1 prints the usage and runs nothing.
+		if(args.Length > 0 && HelpWords.Contains(args[0])){
+			Usage(Console.Out);
+			return;
+		}
+		string set;
+		int[] tallies;
+		// Every mistake is listed before anything runs, so one call shows them all; the exit code 1
+		// tells a script that nothing ran.
+		string[] mistakes = ReadArguments(args, out set, out tallies);
+		if(mistakes.Length > 0){
+			foreach(string mistake in mistakes){
+				Console.Error.WriteLine("error: " + mistake);
+			}
+			Usage(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Only "ios" selects the iPhone platform; "pc" and "plain" run as Windows.
 		Application.platform = set == "ios" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.WindowsPlayer;
 		Profiles();
 
@@ -214,6 +245,50 @@
 	#endregion
 
 #region Methods
+	/// <summary>
+	/// Reads the panel set and the tallies from the arguments and returns every mistake in them,
+	/// none when the run can go ahead. Argument i + 1 replaces default i, so "ios 8 7" gives 8, 7,
+	/// 5, 5, 4, 3, 60; a tally that cannot be read keeps its default.
+	/// </summary>
+	public static string[] ReadArguments (string[] args, out string set, out int[] tallies)
+	{
+		List<string> mistakes = new List<string>();
+		set = args.Length > 0 ? args[0] : Sets[0];
+		// Anything but these exact names used to run as Windows with whichever panels the set's
+		// comparisons fell through to, so "iOS" or "PC" is refused instead.
+		if(!Sets.Contains(set)){
+			mistakes.Add(string.Format("unknown panel set '{0}'; use one of {1}", set, string.Join(", ", Sets)));
+		}
+		if(args.Length > Tallies.Length + 1){
+			mistakes.Add(string.Format("{0} arguments given, but only {1} are read", args.Length, Tallies.Length + 1));
+		}
+		// A copy, so the shared defaults never change.
+		tallies = (int[])Tallies.Clone();
+		// Marks the tallies that could not be used, so the pair check below does not also blame
+		// the defaults they kept.
+		bool[] unread = new bool[Tallies.Length];
+		for(int i = 0; i < Tallies.Length && i + 1 < args.Length; i++){
+			int tally;
+			if(!int.TryParse(args[i + 1], out tally)){
+				unread[i] = true;
+				mistakes.Add(string.Format("{0}: '{1}' is not a whole number", TallyNames[i], args[i + 1]));
+			}else if(tally < 0){
+				unread[i] = true;
+				mistakes.Add(string.Format("{0}: {1} is below 0", TallyNames[i], tally));
+			}else{
+				tallies[i] = tally;
+			}
+		}
+		// Each total comes just before the count taken from it: sheep and sheep home, coins and
+		// coins taken, wolves and wolves removed. Seconds left, the last, has no pair.
+		for(int i = 0; i + 2 < Tallies.Length; i += 2){
+			if(!unread[i] && !unread[i + 1] && tallies[i + 1] > tallies[i]){
+				mistakes.Add(string.Format("{0}: {1} is more than the {2} {3}", TallyNames[i + 1], tallies[i + 1], tallies[i], TallyNames[i]));
+			}
+		}
+		return mistakes.ToArray();
+	}
+	//=============================
 	public static void Click (Panel panel, int buttom)
 	{
 		// SendMessage reaches every component of the button's object; My3DGuiButtom drops the
@@ -226,6 +301,21 @@
 		// pause as a bool turns false once Hide destroys it, while its transform can still be
 		// read.
 		Console.WriteLine("pause menu {0} at y {1}, {2}, backdrop {3}", pause ? "open" : "gone", pause.transform.position.y, Time.timeScale == 0 ? "paused" : "running", backdrop.material.color.a);
+	}
+	//=============================
+	/// <summary>
+	/// Prints how to call the program: the arguments in order and the default each one keeps
+	/// when left out.
+	/// </summary>
+	public static void Usage (TextWriter writer)
+	{
+		writer.WriteLine("usage: example [set] " + string.Join(" ", TallyNames.Select(name => "[" + name + "]")));
+		writer.WriteLine("  set: one of {0}; default {1}", string.Join(", ", Sets), Sets[0]);
+		for(int i = 0; i < Tallies.Length; i++){
+			writer.WriteLine("  {0}: a whole number from 0; default {1}", TallyNames[i], Tallies[i]);
+		}
+		writer.WriteLine("  sheep home, coins taken and wolves removed may not pass their totals");
+		writer.WriteLine("  {0} as the set prints this and runs nothing", string.Join(", ", HelpWords));
 	}
 	//=============================
 	private static T Add<T> (string name, float x = 0, float z = 0) where T : Component, new()
